An AOE explosion always damages everything in its circle, so designers cannot build a weapon that strikes only a handful of enemies. It also works per collider: a target with two colliders on its object takes the damage twice, and the "highest amount of targets hit" statistic counts colliders, even ones that cannot be damaged.

Let designers set an optional limit on the targets damaged per explosion, choosing the nearest first. With or without a limit, each target should be damaged once per explosion, and the statistic should count only targets actually damaged. Prefabs without a limit keep hitting everyone in range.

ExploseGivenRange asks Physics2D.OverlapCircle for all colliders in the radius, walks _hits, and damages whatever IDamageable it finds on each collider's object. There is no notion of a target apart from its collider, and no way to stop early. Explose simply passes _area along, so anything I change in the ranged version reaches both entry points.

The collider-centred view matters more once a limit exists. If I count loop passes, an enemy with a body collider and a trigger collider on the same object uses up two places and takes damage twice, because TryGetComponent returns the same component for both. The filter includes triggers, so such a pair can really turn up in one query. The statistic has the same flaw in another form: it receives hitCount, the raw number of colliders, while its tooltip promises targets hit. A limit of three next to a recorded maximum of seven would be nonsense, so distinct targets have to come first and the limit has to be built on them.

I keep a HashSet of IDamageable that is emptied at the start of each damaging pass. A collider is skipped when it has no damageable or when its damageable is already in the set. The set then does three jobs: it prevents double damage, its Count tells me when the limit is reached, and the same Count feeds the statistic. A separate counter would only be one more thing to keep in step. A linear search through a list would also work, but it gets slow when a large circle covers a crowd.

For a limited explosion the order of _hits matters, and I do not want to rely on whatever order the physics query yields. I sort by the squared distance from the centre to each collider's closest point. The pivot of the transform is the obvious alternative, but a large boss whose edge touches the blast centre would then lose to a small enemy further out. The closest point is also what OnPreHit already receives, so the ordering agrees with where the hit is shown. I measure the distances once into a dictionary before sorting, because otherwise the comparison would ask the physics engine for the same point again and again.

The sort runs only when the limit is above zero. With the default of zero, the loop visits colliders in the same order as today, and Count is at least one after a hit, so it never equals zero and the loop never stops early. A prefab that has no value for the new field therefore still damages every target in range. The one intended difference there is that a repeated collider of the same target no longer causes a second hit.

Take a circle that covers four colliders: two on enemy A, one on enemy B, and one on an object with no IDamageable. Today A is damaged twice and B once, and the statistic is offered 4. With no limit, the new loop damages A once and B once and offers 2. Now set the limit to 1, with A's nearest collider point at distance 0.5 and B's at 2. The squared distances are 0.25 and 4, so A is struck, the loop stops, and the statistic is offered 1.

A few edges need a decision. If only undamageable colliders are in range, the statistic is currently offered their count; I skip the call when nothing was struck rather than offer zero. When the centre lies inside several colliders their distances are all zero, and the choice among them is arbitrary, which I accept. A target whose TakeDamage returns nothing still takes up a place, since it was struck. Maxima that are already saved may be inflated by the old counting, and I leave them alone.

KnockBackAOE, StatusBurstArea, StatusSpreadArea and ExpKillArea override ExploseGivenRange. They get the limit only where they go through the base version, and that has to be checked before a designer sets it on one of them. I make the new members protected like their neighbours, so that an override can honour the limit too. The signatures of Explose, ExploseGivenRange and DoDamage stay as they are, so callers such as PlayerWeaponAura keep compiling.

Tests should pin down that a target with two colliders gets one TakeDamage call and one OnHit, that a limit of two among three enemies leaves the farthest untouched whatever order they were created in, that a limit of zero strikes all of them, and that the statistic ignores undamageable colliders. A limit larger than the crowd should behave like no limit, apart from the order of the hits.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Damage that hits everything within a circle at once when it explodes. The radius of the circle is the
-/// area stat of the linked weapon.
+/// area stat of the linked weapon. When a target limit is set, only the nearest targets are hit.
 /// </summary>
 public class AOE : Damage
 {
     [SerializeField, Tooltip("Statistic that keeps the highest amount of targets hit by a single explosion, none when empty")]
     protected string _updateEnemiesHitKey = string.Empty;
 
+    [SerializeField, Min(0), Tooltip("Highest amount of targets damaged by a single explosion, nearest first, unlimited when zero")]
+    protected int _explosionTargetLimit = 0;
+
     protected float _area = 1f;
     protected List<Collider2D> _hits = new List<Collider2D>();
+    protected HashSet<IDamageable> _struckTargets = new HashSet<IDamageable>();
+    protected Dictionary<Collider2D, float> _hitDistances = new Dictionary<Collider2D, float>();
     protected ContactFilter2D _contactFilter;
 
     protected virtual void Awake()
@@ -35,38 +40,68 @@
         transform.localScale = new Vector3(_area * 2f, _area * 2f, 1f);
     }
 
-    /// <summary>Damages every target within the area of this AOE.</summary>
+    /// <summary>Damages the targets within the area of this AOE, each one once, up to the target limit.</summary>
     public virtual void Explose()
     {
         ExploseGivenRange(_area);
     }
 
-    /// <summary>Damages every target within the given radius around this AOE.</summary>
+    /// <summary>
+    /// Damages the targets within the given radius around this AOE, each one once. When a target limit is set,
+    /// the nearest targets are damaged first and the ones beyond the limit are left alone.
+    /// </summary>
     /// <param name="range">The radius of the explosion.</param>
     public virtual void ExploseGivenRange(float range)
     {
         transform.localScale = new Vector3(range * 2f, range * 2f, 1f);
 
         _hits.Clear();
-        int hitCount = Physics2D.OverlapCircle(transform.position, range, _contactFilter, _hits);
-        if (hitCount == 0)
+        if (Physics2D.OverlapCircle(transform.position, range, _contactFilter, _hits) == 0)
         {
             return;
         }
 
+        if (_explosionTargetLimit > 0)
+        {
+            SortHitsByDistance();
+        }
+
+        _struckTargets.Clear();
         foreach (Collider2D hit in _hits)
         {
-            if (hit.TryGetComponent(out IDamageable damageable))
+            // A target can own several colliders, only the first one counts
+            if (!hit.TryGetComponent(out IDamageable damageable) || !_struckTargets.Add(damageable))
             {
-                OnPreHit?.Invoke(hit.ClosestPoint(transform.position));
-                DoDamage(damageable);
+                continue;
+            }
+
+            OnPreHit?.Invoke(hit.ClosestPoint(transform.position));
+            DoDamage(damageable);
+
+            if (_struckTargets.Count == _explosionTargetLimit)
+            {
+                break;
             }
         }
 
-        if (!string.IsNullOrEmpty(_updateEnemiesHitKey))
+        if (_struckTargets.Count > 0 && !string.IsNullOrEmpty(_updateEnemiesHitKey))
         {
-            StatisticsHelper.SetMaxInt(_updateEnemiesHitKey, hitCount, true);
+            StatisticsHelper.SetMaxInt(_updateEnemiesHitKey, _struckTargets.Count, true);
         }
+    }
+
+    /// <summary>Orders the current hits by the distance from the center to their closest point.</summary>
+    protected void SortHitsByDistance()
+    {
+        Vector2 center = transform.position;
+
+        _hitDistances.Clear();
+        foreach (Collider2D hit in _hits)
+        {
+            _hitDistances[hit] = (hit.ClosestPoint(center) - center).sqrMagnitude;
+        }
+
+        _hits.Sort((a, b) => _hitDistances[a].CompareTo(_hitDistances[b]));
     }
 
     protected void DoDamage(IDamageable damageable)
